When pressing OK on the copy/move site settings page fails, the administrator gets an error that does not say what went wrong on this page. An option drop-down without a usable state ends in a bare parsing error that never names the option, and a SharePoint failure while storing or dropping the site's settings surfaces without saying which step failed or for which site collection. Such failures should name every affected option at once, or the failed step and the site collection together with the underlying reason. Successful saves and resets must behave as they do now.

The page has one moment where things can go wrong for the administrator, and that is OK. With the override box ticked, the control values are copied into the settings and stored with one call to Update. With it cleared, the site's settings are deleted and the parameterless load supplies the rest. Neither path says anything of its own when it fails; whatever exception the lower layer raises simply travels up.

The weakest spot is the way an option drop-down is turned back into a CopyMoveOptionState. CopyPropertiesOption.SelectedValue goes straight into Enum.Parse, and the comment above it admits that a value naming no member makes Enum.Parse throw. That exception is an ArgumentException about a string. It knows nothing of the drop-down the string comes from, so a person looking at six similar options on one form cannot tell which is at fault.

An unusable value is a realistic case rather than a theoretical one. A DropDownList that holds no items returns an empty string from SelectedValue. The header comment says the form is filled on the first request and that postbacks leave values in place, so a postback that arrives without the list items, for instance because view state is switched off for the control, finds nothing to select from.

Take CopyVersionsOption and MoveVersionsOption both empty on an OK with the override box ticked. Today the first of them to be parsed throws, with a message along the lines of the string not holding valid information for parsing, and the second is never mentioned. With the new check the message reads that the copy/move settings were not saved, because these options have no valid state: Copy versions (nothing selected), Move versions (nothing selected), and it asks the administrator to open the page again and choose a state for each.

A value that is present but wrong deserves slightly different wording. If CopyPropertiesOption somehow yields Foo, Enum.Parse today says that the requested value is not found and stops there. The new message lists Copy properties ('Foo'), so both the option and the offending text are on record. For an ordinary value such as Disabled nothing changes: Enum.IsDefined accepts the name, no problem is collected, and Enum.Parse produces the same member as before.

I want the check to run before the first setting is touched, at the top of SaveToSettings. One alternative is to wrap each Enum.Parse in its own helper that throws a better message. That names the option, but it still reports only the first bad one and it fails after other settings have already been overwritten in memory. Checking all six up front gives one complete message and leaves the settings object exactly as loaded when the form cannot be read.

The other tempting alternative is to fall back quietly to some default state, or to keep the loaded one. I reject that. The administrator presses OK, is returned to the referring page, and believes the choices on the form are stored when one of them is not. An option that decides whether permissions or versions travel with a document should not be guessed. Refusing to save is already the present outcome for such a value; only the explanation is missing.

Enum.IsDefined with a string compares member names, which is narrower than Enum.Parse: a numeric string like 1 parses today and is refused by the check. The values are meant to be state names, as the present comment on the parse says, so no regular choice on the form is affected. The check also skips a drop-down that is null, because an absent control is supposed to leave its setting alone, and the null tests around the assignments stay as they are.

The second gap is the storage itself. Update and Delete are called bare, so an SPException from either reaches the administrator with only its own text. That text can be useful, but it does not tell whether the settings were being saved or removed, nor for which site collection. I catch SPException around each of the two calls and raise a new one that puts the step and the site collection's Url in front and the original message behind, with the original as the inner exception so the full detail survives for diagnosis.

As an example, suppose Update fails with the message Save conflict. Today that is all the exception says. Under the new lines the text is The copy/move settings could not be saved for the site collection, then its Url, a colon, and Save conflict. When Delete fails with the same message, the opening becomes The site's own copy/move settings could not be removed, and the rest follows the same shape.

I keep the catch limited to SPException. An UnauthorizedAccessException probably has its own treatment in SharePoint, which leads to the access denied page, and wrapping it would spoil that. Programming errors should also keep their own type. In the reset path only Delete sits inside the try; the parameterless load that follows stays outside, since a failure there happens after the deletion succeeds and must not be reported as a failed removal.

I consider showing the message on the settings page itself, which would keep the typed values in view. That needs a place in the markup to put it, and I have no control I can rely on for that purpose. An SPException is the platform's usual way to carry a readable message, and since failures already end in an exception, the flow stays the same: no failure turns into a return to the referring page. The texts are plain English literals, because new resource keys would have to be added elsewhere first; moving them to resources is a sensible follow-up.

Two comments need to follow the behaviour. The header says that either way the page then returns to the referring page, which ought to mention the failing cases. The comment at the first Enum.Parse says that an unknown value throws there, which is no longer where the refusal happens. It should point at the earlier check instead, so nobody adds a second one. The summary of SaveToSettings gains a sentence for the same reason.

A test should pin down four things. Two empty drop-downs give one SPException naming both, with no setting altered and Update never called. A null drop-down gives no complaint. A failing Update and a failing Delete each give an SPException whose message holds the right step, the Url and the original text, and whose inner exception is the original. And a form with valid states in all six options stores the same members as today, which guards against the check being stricter than intended.

@@ -6,9 +6,11 @@
  * the posted values in place. Ticking or clearing the override box posts back and only changes
  * which controls are enabled. OK writes the control values into freshly loaded settings and saves
  * them when the override box is ticked; otherwise it deletes the site's settings. Either way it
- * then returns to the referring page.
+ * then returns to the referring page, unless an option holds no valid state or the save or delete
+ * fails; then an SPException names the options, or the failed step and the site collection.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.WebControls;
@@ -361,6 +363,49 @@
         }
 
         /// <summary>
+        /// Checks that every option drop-down on the page holds the name of a CopyMoveOptionState
+        /// member. All offending options are reported together in one SPException, so the
+        /// administrator does not have to find them one at a time.
+        /// </summary>
+        private void CheckCopyMoveOptions()
+        {
+            var invalid = new List<string>();
+            CheckCopyMoveOption(CopyPropertiesOption, "Copy properties", invalid);
+            CheckCopyMoveOption(CopyVersionsOption, "Copy versions", invalid);
+            CheckCopyMoveOption(CopyPermissionsOption, "Copy permissions", invalid);
+            CheckCopyMoveOption(MovePropertiesOption, "Move properties", invalid);
+            CheckCopyMoveOption(MoveVersionsOption, "Move versions", invalid);
+            CheckCopyMoveOption(MovePermissionsOption, "Move permissions", invalid);
+
+            if (invalid.Count > 0)
+            {
+                throw new SPException(string.Format(
+                    "The copy/move settings were not saved, because these options have no valid state: {0}. " +
+                    "Open the settings page again and choose a state for each of them.",
+                    string.Join(", ", invalid.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of the option to the list when its selected value names no state. A
+        /// missing control is skipped, because its setting is left untouched. A drop-down without
+        /// items yields an empty value and is described as having nothing selected.
+        /// </summary>
+        static void CheckCopyMoveOption(DropDownList option, string label, List<string> invalid)
+        {
+            if (option == null)
+            {
+                return;
+            }
+
+            string selected = option.SelectedValue;
+            if (!Enum.IsDefined(typeof(CopyMoveOptionState), selected))
+            {
+                invalid.Add(label + (selected == String.Empty ? " (nothing selected)" : " ('" + selected + "')"));
+            }
+        }
+
+        /// <summary>
         /// Loads the stored settings for the current site again, because the object PreRender
         /// loaded lived only in that earlier request. With the override box ticked, SaveToSettings
         /// copies the control values in and saves them. Otherwise the site's stored settings are
@@ -376,17 +421,28 @@
                 return;
             }
 
-            // Reset the settings for the site
-            settings.Delete();
+            // Reset the settings for the site. Only the delete is guarded: a failing load after it
+            // must not be reported as a failed removal.
+            try
+            {
+                settings.Delete();
+            }
+            catch (SPException ex)
+            {
+                throw CreateSiteException("The site's own copy/move settings could not be removed", ex);
+            }
             settings = CopyMoveSettings.Load();
         }
 
         /// <summary>
         /// Overwrites each setting whose control exists, leaving the loaded value for any missing
-        /// control, then persists the whole object once with Update.
+        /// control, then persists the whole object once with Update. The options are checked
+        /// first, so a form that cannot be read leaves the settings object unchanged.
         /// </summary>
         private void SaveToSettings(CopyMoveSettings settings)
         {
+            this.CheckCopyMoveOptions();
+
             if (CopyActionCheckBox != null)
             {
                 settings.CopyActionEnabled = CopyActionCheckBox.Checked;
@@ -452,9 +508,8 @@
 
             if (CopyPropertiesOption != null)
             {
-                // SelectedValue is one of the state names added by SetCopyMoveOption, so
-                // Enum.Parse maps it back to the matching member; a value that names no member
-                // makes Enum.Parse throw.
+                // CheckCopyMoveOptions has already refused any value that names no member, so
+                // Enum.Parse maps SelectedValue back to its member here and for the options below.
                 settings.CopyPropertiesOptionState = (CopyMoveOptionState)Enum.Parse(typeof(CopyMoveOptionState), CopyPropertiesOption.SelectedValue);
             }
             if (CopyVersionsOption != null)
@@ -508,7 +563,26 @@
             }
             
             // Update is called once, after all fields are set, so the changes are saved together.
-            settings.Update();
+            try
+            {
+                settings.Update();
+            }
+            catch (SPException ex)
+            {
+                throw CreateSiteException("The copy/move settings could not be saved", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed save or delete. The message gives the failed step,
+        /// the current site collection and the original reason; the cause is kept as the inner
+        /// exception.
+        /// </summary>
+        static SPException CreateSiteException(string problem, SPException cause)
+        {
+            string message = string.Format("{0} for the site collection {1}: {2}",
+                problem, SPContext.Current.Site.Url, cause.Message);
+            return new SPException(message, cause);
         }
 
         #endregion
